Whole numbers too large or too small for decimal are currently ordered as text, so a 31-digit number can sort before a smaller 30-digit one. They should be ordered by value, among themselves and against ordinary numbers, and come before real text, so that lists with very long numbers sort correctly.

The constructor recognises a number only through decimal.TryParse. That call returns false not only for text such as "abc", but also for a well-formed whole number above 79228162514264337593543950335 or below its negative counterpart. In both cases number stays null, and the value is then ordered as text, although the class promises ordering by value.

Take a text of thirty nines and a text of a one followed by thirty zeros. Today both have a null number, so the text order puts the second, larger value first. With a BigInteger parsed as a fallback, they compare as 10^30 - 1 and 10^30, and the smaller one comes first. A minus sign followed by thirty nines, compared with "5", is treated as text today. In future it compares as a number and sorts before "5".

I considered double as the fallback, but it rounds: thirty nines and 10^30 can become the same value, and the text comparison would then order them wrongly again. BigInteger is exact. I parse it with NumberStyles.Number and the current culture, which matches what decimal.TryParse does by default, so the fallback accepts no new notation. When at least one side is such a large number, I convert the other side's decimal to BigInteger. The conversion drops its fraction, which is harmless because a large value lies outside the whole decimal range. Pairs without a large number skip the new block and keep their order.

Number stays null for these values, because its decimal type cannot hold them. A too-large number with non-zero decimal places is still ordered as text, since BigInteger accepts only whole values. Equal large values fall through to the text comparison, as equal decimals do. Tests should pin down both examples in both directions, and a large number against "abc", where the number comes first. Whether the project already references System.Numerics still has to be checked.

@@ -10,6 +10,7 @@
     {
         private readonly string text;
         private readonly decimal? number;
+        private readonly System.Numerics.BigInteger? largeNumber;
         private readonly bool checkIfNumber;
         private readonly object userData;
 
@@ -28,10 +29,15 @@
             this.userData = userData;
 
             // The number is only parsed when checkIfNumber is set, using the current culture; text
-            // that does not parse leaves number null and is then ordered as text.
+            // that parses neither as decimal nor as large whole number is then ordered as text.
             if (checkIfNumber && decimal.TryParse(this.text, out decimal number))
             {
                 this.number = number;
+            }
+            else if (checkIfNumber && System.Numerics.BigInteger.TryParse(this.text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out System.Numerics.BigInteger largeNumber))
+            {
+                // A whole number outside the decimal range; number stays null.
+                this.largeNumber = largeNumber;
             }
         }
 
@@ -70,6 +76,23 @@
                 if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(other.text))
                 {
                     return -1;
+                }
+
+                // Dropping the decimal's fraction is safe, a large number is outside the decimal range.
+                if (largeNumber != null || other.largeNumber != null)
+                {
+                    var left = largeNumber ?? (System.Numerics.BigInteger?)number;
+                    var right = other.largeNumber ?? (System.Numerics.BigInteger?)other.number;
+                    if (left == null || right == null)
+                    {
+                        return left == null ? 1 : -1;
+                    }
+
+                    var nr = left.Value.CompareTo(right.Value);
+                    if (nr != 0)
+                    {
+                        return nr;
+                    }
                 }
 
                 // Two numbers are ordered by value, so "9" comes before "10"; equal values such as
